Every image found on a search page is always requested at a fixed 450×450 size, and nothing lets a caller pick another size. Someone who wants larger pictures for printing, or smaller ones to save bandwidth and disk space, has to change the code. The downloader should accept a requested edge length for the square image, defaulting to today's 450 so existing setups behave exactly as now. Invalid sizes should be refused when they are set. A page that is already being processed should use one size throughout.

The downloader queues the search page as one work item. When that item is processed, `ProcessSearchResult` fetches the page, decodes `&amp;` and calls `ProcessOneItem` five times, once per thumbnail size it knows about: 60, 100, 200, 450 and 180. Each call searches for the phrase `odnWidth=N&odnHeight=N`. For every match whose URL is on the image host, it replaces that phrase with the literal `odnHeight=450&odnWidth=450`, turns `.gif` into `.jpg`, and queues an image download. The output size exists only as that string literal, so the only way to get a different size is to change the source.

The feature is a public `TargetSize` property on the downloader, backed by a field that starts at a `DefaultTargetSize` constant of 450. The one construction site only passes the location worker to the constructor, so it keeps compiling and keeps getting 450×450 images. The setter rejects zero and negative values with an `ArgumentOutOfRangeException`. The size goes into the query string as a bare number, and `odnHeight=0` or a negative value would produce requests that cannot be useful. I put no upper bound on it. I do not know what the image server accepts, and it probably scales or clamps on its own. A made-up limit would only get in the way.

I have to decide when the value is read. The simplest choice is to read the field inside `ProcessOneItem`. But `ProcessSearchResult` runs on the location worker, probably on another thread from the one where a user would change the setting. If the value changed between two of the five calls, one page could produce a mix of sizes. So `ProcessSearchResult` reads `TargetSize` once into a local and passes it to every call. Each call builds the replacement phrase once before its loop, not once per match.

Passing the size down means `ProcessOneItem` needs a fourth parameter. It is protected, and a subclass elsewhere could conceivably call the three-argument form, though probably none does. I keep the old signature as an overload that forwards `TargetSize`, and I put the real work in the four-argument version. Existing calls behave the same and pick up the current setting.

I also considered adding the target size to the list of scanned sizes, or making that list configurable too. That is a separate concern. The scanned sizes describe what the page contains, not what the user wants back. Leaving the five calls as they are keeps the change to one purpose. A target of 450 still matches the existing 450 scan exactly as before.

Some examples. A thumbnail URL containing `odnWidth=100&odnHeight=100` becomes `odnHeight=450&odnWidth=450` today, and it still does with the default. With `TargetSize` set to 1000 it becomes `odnHeight=1000&odnWidth=1000`. A 450 thumbnail, `odnWidth=450&odnHeight=450`, is rewritten to `odnHeight=450&odnWidth=450` under the default. With `TargetSize` at 600 it becomes `odnHeight=600&odnWidth=600`. The `.gif` to `.jpg` swap, the host check, the version passed to each `WorkItem` and the search loop that resumes at `idx + 1` all stay the same.

There is one timing case to accept. The setting is read when the search page is processed, not when the search term is set. If the user changes the size after typing a term but before the page is fetched, the page uses the newer value. `WorkItem` carries only its downloader, a URL, a level and a version. Adding the size to it would reach into code outside this class, which is more than this option is worth. For a user tweaking a setting, using the newer value is probably what they expect anyway.

Several comments state 450×450 as fixed fact: the file header, the `ProcessSearchResult` comment and, implicitly, the `ProcessOneItem` summary. They need to say that the size is configurable and defaults to 450. The new overload and the property get short summaries in the same `///` style as the existing one.

A test should check several things. A freshly built downloader reports 450, and setting 0 or -5 throws while leaving the previous value in place. Running the four-argument `ProcessOneItem` on a string with one matching URL on the image host queues a URL ending in the requested size pair. The three-argument form with the default produces exactly the URL produced now. Finally, a page processed after `TargetSize` changes gets the new size for every scanned thumbnail size, not only some of them.

@@ -1,6 +1,7 @@
 /*
  * Turns a search term into queued work: the search page is fetched as one work item, its thumbnail
- * links are found by their size parameters, rewritten to request the 450×450 version, and queued
+ * links are found by their size parameters, rewritten to request a square version of the configured
+ * size (450×450 unless TargetSize is changed), and queued
  * as image downloads tagged with the search's version.
  */
 using System;
@@ -11,6 +12,25 @@
     {
         public WalmartDownloader( LocationWorker locworker ) : base( locworker )
         {
+        }
+
+        public const int DefaultTargetSize = 450;
+
+        private int m_targetSize = DefaultTargetSize;
+
+        /// <summary>
+        /// Edge length in pixels of the square image requested for every thumbnail found.
+        /// Defaults to 450; values below 1 are rejected.
+        /// </summary>
+        public int TargetSize
+        {
+            get { return m_targetSize; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "Target size must be positive.");
+                m_targetSize = value;
+            }
         }
 
         protected string GetSearchURL(string searchterm)
@@ -32,13 +52,23 @@
         }
 
         /// <summary>
-        /// Finds every case-insensitive match of the size phrase, so size 100 gives
-        /// "odnWidth=100&amp;odnHeight=100"; matches whose URL is not on the expected image host
-        /// are skipped. Setting pos to idx + 1 resumes the search just past each match.
+        /// Scans for thumbnails of the given size and requests them at the current TargetSize.
         /// </summary>
         protected void ProcessOneItem(int size, string result, int version)
         {
+            ProcessOneItem(size, result, version, TargetSize);
+        }
+
+        /// <summary>
+        /// Finds every case-insensitive match of the size phrase, so size 100 gives
+        /// "odnWidth=100&amp;odnHeight=100"; matches whose URL is not on the expected image host
+        /// are skipped. Setting pos to idx + 1 resumes the search just past each match. Each match
+        /// is rewritten to request a target_size × target_size image.
+        /// </summary>
+        protected void ProcessOneItem(int size, string result, int version, int target_size)
+        {
             string search_phrase = "odnWidth=" + size + "&odnHeight=" + size;
+            string target_phrase = "odnHeight=" + target_size + "&odnWidth=" + target_size;
             int pos = 0;
             int idx;
             do
@@ -49,7 +79,7 @@
                     string url = GetURLAtPosition(result, idx);
                     if (url.Contains("walmartimages.com"))
                     {
-                        url = url.Replace(search_phrase, "odnHeight=450&odnWidth=450").Replace(".gif", ".jpg");
+                        url = url.Replace(search_phrase, target_phrase).Replace(".gif", ".jpg");
                         AddWorkItem(new WorkItem(this, url, WorkLevel.ImageDownload, version));
                     }
                 }
@@ -64,12 +94,14 @@
             // would never match.
             string result = RetrieveWebPage(wi.WorkURL).Replace("&amp;", "&");
             // Each thumbnail size used on the page is scanned in turn, and every match is
-            // rewritten to the same 450×450 request form.
-            ProcessOneItem(60, result, wi.Version);
-            ProcessOneItem(100, result, wi.Version);
-            ProcessOneItem(200, result, wi.Version);
-            ProcessOneItem(450, result, wi.Version);
-            ProcessOneItem(180, result, wi.Version);
+            // rewritten to the same square request form. The target size is read once so a
+            // change made while the page is being processed cannot mix sizes within it.
+            int target_size = TargetSize;
+            ProcessOneItem(60, result, wi.Version, target_size);
+            ProcessOneItem(100, result, wi.Version, target_size);
+            ProcessOneItem(200, result, wi.Version, target_size);
+            ProcessOneItem(450, result, wi.Version, target_size);
+            ProcessOneItem(180, result, wi.Version, target_size);
         }
     }
 }
